A run over a source has no way to give up when its bodies keep failing. Each fault goes to the exception callback, yet the loop goes on asking the source and starting work, so a broken run works through every item. Cancelling the token is the only brake, and it also hits bodies that are doing fine.

Callers should be able to give a maximum number of faulted bodies. Once it is reached, no further items are taken, running bodies finish normally, and the records come back as usual. Cancelled bodies do not count. Zero or less means no maximum, and existing calls behave as today.

Until the token is cancelled, the loop in ForEach decides whether to start more work from two facts only: whether running.Count is below the limit, and whether the source hands out an item. How earlier bodies ended plays no part. A faulted task is recorded and removed, which frees its slot, and the next pass fills that slot again. Failure therefore speeds the loop towards the next item, which is the wrong direction when every item fails for the same cause.

A caller can react today only through the unhandledException callback. From there it could cancel the token it supplied, but that token is also handed to every body and ends the loop itself. Healthy bodies would be interrupted along with the hopeless ones. What is missing is a softer stop: take nothing new, let what has started finish.

I want this as a third argument on an overload of ForEach, a plain int called maxFaults. The options object would be another natural home, since the parallelism limit and the sleep come from there, but that type belongs to another file and a per-run tolerance for faults reads well next to the callback that receives them. The existing two-argument method stays and passes zero. The ParallelAsync helper awaits exactly that form inside a using block, so it keeps compiling and keeps its behaviour.

Zero or less meaning no maximum follows the convention the loop already has for parallelism, where a limit of zero or less becomes int.MaxValue. It also gives the two-argument method a neutral value to pass. Throwing on negative numbers would be stricter, but it would make two neighbouring limits behave differently for no gain.

A delegate that looks at each finished record and answers whether to stop would be more general. It would also leave every caller to keep its own count, and the counting has a trap that is better solved once in here. A number covers the plain need, and one means stop at the first fault.

The trap is that faults are recorded only after a wait. While a slot is free and the source yields, the loop goes straight on to start another task, so a counter raised only at recording time lags behind. With an unlimited degree of parallelism and a source that always has an item ready, it would stay at zero until the source ran dry. So the check adds the recorded faults to the tasks in running that are already in the faulted state. Nothing is counted twice, because a task leaves running in the same step that records it.

I considered recording finished tasks at the top of every pass instead. That would change the running count passed to TryMoveNext, which a source may use for its own decisions. Counting without removing leaves that number as it is. The price is a scan of the running tasks on each pass, and the short-circuit on maxFaults > 0 means only runs that ask for a maximum pay it.

Take a parallelism limit of 2, five ready items, a slow first body, a second body that faults at once, and the rest succeeding. Under the present lines items 0 and 1 start, the fault frees a slot, items 2, 3 and 4 follow in turn, and five records come back. With maxFaults at 1, items 0 and 1 start, the pass after the fault sees 1 >= 1, the source is not asked again, and the loop waits for item 0. Two records come back, one of them faulted. With maxFaults at 0 the same input still gives five.

Now take a parallelism limit of 0, a thousand ready items and maxFaults at 3. The present lines start all thousand before the first wait. Under the new check the recorded count is still 0 during those passes, but as soon as three running tasks have faulted the sum is 3 and starting stops. How many items have begun by then depends on timing, so the promise to callers has to be that bodies already started are finished, and that the total of faults can end above the maximum.

The wait needs the same decision as the start. Below the parallelism limit the loop wakes after EnumeratorSleep to ask the source again, which is pointless once it will not be asked. If I left that condition alone, a stopping run would wake over and over until its last body ended. One local that says whether a new task may start can drive both places, so a stopping run waits on the infinite delay and only a finishing task or the token wakes it. Cancellation still cuts through, because that delay carries the token. Keeping the remaining bodies in this loop also means each is recorded close to when it ends.

Only IsFaulted counts. A cancelled task is not a failure of the work, and counting it would let an ordinary cancellation look like a broken run. No extra signal is needed for the caller either: the faulted records in the returned list show whether the maximum was met. The null checks remain in the async method, so a null body or callback still surfaces through the returned task in both forms. The header comment describes when a task is started and the class summary describes when the run ends, so they have to mention the new condition.

Tests should pin the two-slot case with the first body held on a completion source: after the second body faults, no third item is taken, and releasing the first yields exactly two records. The unlimited case deserves a source that holds back its next item until an earlier body has faulted, proving that unrecorded faults count. I would also check that a cancelled body does not use up the allowance, that a body still running at the stop does not see its token cancelled, and that the two-argument call runs every item despite faults.

@@ -2,7 +2,9 @@
  * Runs an async body over items pulled from a source, keeping running tasks under a limit that is
  * read afresh on each pass. ForEach starts a task whenever a slot is free and the source yields an
  * item, and otherwise waits for a task to end. Each finished task becomes a record keyed by its
- * start index, and its fault goes to the unhandledException callback.
+ * start index, and its fault goes to the unhandledException callback. Given a maximum number of
+ * faults, ForEach stops asking the source once that many tasks have faulted and lets the tasks
+ * that still run finish.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Runs a body over the items of a source, at most EffectiveMaxDegreeOfParallelism at a time
     /// on the options' scheduler. When the source has nothing to hand out while bodies still run,
     /// it is asked again after one of them ends (or EnumeratorSleep); it ends when the source has
-    /// nothing and no body runs, or on cancellation.
+    /// nothing and no body runs, or on cancellation. A run that was given a maximum number of
+    /// faults also ends when that many bodies have faulted and the ones still running are done.
     /// </summary>
     public class ParallelAsyncEnumerator<TSource> : IDisposable
     {
@@ -35,7 +38,30 @@
             _options = options ?? throw new ArgumentNullException(nameof(options));
         }
 
-        public async Task<IList<ParallelAsyncTaskCompleted>> ForEach([NotNull] ParallelAsyncForEachBody<TSource> body, [NotNull] Action<Exception> unhandledException)
+        /// <summary>
+        /// Runs the body over all items of the source, however many of the bodies fault.
+        /// </summary>
+        /// <param name="body">Body to run for each item.</param>
+        /// <param name="unhandledException">Called with the fault of each faulted body.</param>
+        /// <returns>One record for each started body.</returns>
+        public Task<IList<ParallelAsyncTaskCompleted>> ForEach([NotNull] ParallelAsyncForEachBody<TSource> body, [NotNull] Action<Exception> unhandledException)
+        {
+            return ForEach(body, unhandledException, 0);
+        }
+
+        /// <summary>
+        /// Runs the body over the items of the source until maxFaults bodies have faulted. From
+        /// then on no item is taken from the source. Bodies already started are not canceled but
+        /// awaited, so more than maxFaults of them can fault in the end.
+        /// </summary>
+        /// <param name="body">Body to run for each item.</param>
+        /// <param name="unhandledException">Called with the fault of each faulted body.</param>
+        /// <param name="maxFaults">
+        /// Number of faulted bodies after which no new one is started. Canceled bodies do not
+        /// count. Zero or less means no maximum.
+        /// </param>
+        /// <returns>One record for each started body.</returns>
+        public async Task<IList<ParallelAsyncTaskCompleted>> ForEach([NotNull] ParallelAsyncForEachBody<TSource> body, [NotNull] Action<Exception> unhandledException, int maxFaults)
         {
             if (body == null) throw new ArgumentNullException(nameof(body));
             if (unhandledException == null) throw new ArgumentNullException(nameof(unhandledException));
@@ -46,6 +72,8 @@
             // record's Id.
             var running = new Dictionary<Task, long>();
             var index = 0;
+            // Faulted tasks that have been recorded and removed from running.
+            var faults = 0;
 
             while (!token.IsCancellationRequested)
             {
@@ -53,9 +81,14 @@
                 // Zero or less means no limit.
                 if (limit <= 0) limit = int.MaxValue;
 
-                // The source is only asked while a slot is free; it gets the next index and how
-                // many tasks run.
-                if (running.Count < limit && _source.TryMoveNext(index, running.Count, out var value, token))
+                // Tasks are recorded only after a wait, and there is none while slots stay free
+                // and the source yields. So faulted tasks still in running are counted too.
+                var stopping = maxFaults > 0 && faults + running.Keys.Count(t => t.IsFaulted) >= maxFaults;
+                var canStart = !stopping && running.Count < limit;
+
+                // The source is only asked while a slot is free and the maximum of faults is not
+                // reached; it gets the next index and how many tasks run.
+                if (canStart && _source.TryMoveNext(index, running.Count, out var value, token))
                 {
                     var item = value;
                     var task = Task.Factory.StartNew(() => body(item, token), token, TaskCreationOptions.None, _options.EffectiveTaskScheduler).Unwrap();
@@ -70,13 +103,15 @@
 
                 // Below the limit the loop wakes after EnumeratorSleep to ask the source again. At
                 // the limit only a task ending or cancellation wakes it, so with a limit of 2 a
-                // third item waits for one of the two.
-                var waitForSource = running.Count < limit ? Task.Delay(_options.EnumeratorSleep, token) : Task.Delay(Timeout.Infinite, token);
+                // third item waits for one of the two. The same holds once the maximum of faults
+                // is reached, as the source is not asked any more.
+                var waitForSource = canStart ? Task.Delay(_options.EnumeratorSleep, token) : Task.Delay(Timeout.Infinite, token);
                 var finished = await Task.WhenAny(running.Keys.Append(waitForSource)).ConfigureAwait(false);
                 // Several tasks may have ended together, so every completed one is recorded and
                 // removed.
                 foreach (var done in running.Keys.Where(t => t.IsCompleted).ToList())
                 {
+                    if (done.IsFaulted) faults++;
                     completed.Add(Complete(done, running[done], unhandledException));
                     running.Remove(done);
                 }
